The record/play panel that floats over the echo chart can be dragged, and the drag keeps it inside the chart. Nothing keeps it there afterwards. When the chart gets smaller, for example because the window is made smaller, the panel can end up partly or fully outside the chart, with its buttons out of reach. There is also no quick way to put a panel that has been dragged away back where it started.

The panel should stay inside the chart whenever the chart changes size, except while the window is minimised. Double-clicking the panel should return it to its starting position.

Today the record/play panel moves only through its own mouse handlers. `panel_record_play_MouseDown` sets `FrameRecord_move_enable` and stores the grab point in `mouse_X` and `mouse_Y`. `panel_record_play_MouseUp` clears the flag. `panel_record_play_MouseMove` works out the new location from the grab point and clamps it to the chart. The upper limit is `chart1.Size.Width` (or `Height`) minus the panel's own size, and the lower limit is 0. The upper limits are applied before the lower ones, so a panel larger than the chart ends at 0. This is the only place where the panel's position is checked against the chart.

The weakness is that the clamp runs only while the mouse is dragging the panel. The bounds depend on the chart's size, so the panel is probably placed in the chart's coordinates. Once the chart gets smaller, a location that was valid can lie past the new edge, and nothing moves it back.

Take a chart of 800 by 400 and a panel of 200 by 60 at (550, 300). If the chart shrinks to 600 by 300, the panel stays at (550, 300) today. Most of it is outside the chart, and its record, play and stop buttons may be clipped. With the change, the chart's resize recomputes the limits as 600 − 200 = 400 and 300 − 60 = 240, and moves the panel to (400, 240), flush with the new corner.

First I lift the clamping out of `panel_record_play_MouseMove` into one helper, `ClampRecordPlayPanelLocation`. It takes a wanted x and y and returns a `Point`, with the same order of upper limits and then lower limits. The drag handler still works out `x_new` and `y_new` as before and now assigns the helper's result, so dragging behaves exactly as it does now. The existing comment about clamping and the larger-than-chart case moves with the code into the helper, where it stays true.

I considered copying the clamp into the new handlers, but then there would be three copies of the bounds arithmetic to keep in step. The clamp is the one rule for where the panel may be, so one helper is the right place for it.

For the resize I hook `chart1.Resize` in the constructor. I do this right after the scroll-bar handler is detached, where `InitializeComponent` has already run and the designer has placed the panel. The handler is called `chart1_Resize_KeepRecordPlayPanel` rather than plain `chart1_Resize`. Other parts of this partial class may already define a handler with the plain name, and a distinct name avoids any clash. The handler returns early when the form's `WindowState` is `Minimized`. Minimising can shrink the layout to nothing, and clamping then would throw the panel to (0, 0) and lose its place once the window is restored. The handler assigns `Location` only when the clamped point differs from the current one, so a resize that leaves the panel valid does not move it or cause extra layout work.

For the reset, the constructor saves `panel_record_play.Location` into a new field, `recordPlayPanelHome`, and hooks the panel's `DoubleClick` to `panel_record_play_DoubleClickHome`. That handler clears `FrameRecord_move_enable` in case a drag flag is still set. It then moves the panel to the home point, passed through the same clamp, so that a home position made invalid by a smaller chart still lands inside the chart. With the home at (100, 50) and the panel dragged to (400, 240), a double-click puts it back at (100, 50). In a 250 by 100 chart, the same double-click gives (50, 40), because the limits become 250 − 200 and 100 − 60.

A double-click also produces `MouseDown` and `MouseUp` events, and its second `MouseDown` comes before the `DoubleClick` event. The first `MouseDown` and `MouseUp` set and then clear the drag flag, and the second `MouseDown` sets it again until the double-click handler clears it, so `panel_record_play_MouseMove` makes no visible move before the reset as long as the mouse does not move. Callers that build the form are not affected: the constructor's signature is the same, and the events are wired in code, so the designer file does not change. I wire the events inside the main try block, and an exception earlier in that block would skip the wiring. The form would then behave as it does today, which is an acceptable fallback.

The edge cases are a panel larger than the chart, which still ends at 0 exactly as during a drag, and a minimised window, which leaves the panel alone. A chart that grows never moves the panel, because a valid location clamps to itself.

A test should pin down three things. First, it constructs the form, for example with passcode "1905" and shows it, shrinks `chart1` so that the panel's current location is out of range, and checks that the panel ends at chart width minus panel width and chart height minus panel height. Second, it checks that making the chart larger again leaves the panel where it is. Third, it drags or moves the panel, raises its double-click, and expects the location saved at construction. Repeating the resize step with the window minimised should leave the location unchanged.

@@ -95,6 +95,12 @@
             // Detaches the scroll bar's value-changed handler, so setting its value in code does
             // not run that handler. Removing a handler that was never attached does nothing.
             hScrollBarRecordPlayBack.ValueChanged -= hScrollBarRecordPlayBack_ValueChanged;
+
+            // Remembers where the designer placed the record/play panel, so a double-click can
+            // bring it back, and keeps the panel inside the chart whenever the chart changes size.
+            recordPlayPanelHome = panel_record_play.Location;
+            panel_record_play.DoubleClick += panel_record_play_DoubleClickHome;
+            chart1.Resize += chart1_Resize_KeepRecordPlayPanel;
 
             // show/hide versions section
             richTextBoxVersionsAndSerial.Visible = false;
@@ -752,6 +758,9 @@
         int mouse_X = 0;
         int mouse_Y = 0;
 
+        // Location of the record/play panel when the form is built; a double-click returns it there.
+        Point recordPlayPanelHome = Point.Empty;
+
         private void panel_record_play_MouseDown(object sender, MouseEventArgs e)
         {
             FrameRecord_move_enable = true;
@@ -772,27 +781,45 @@
         {
             if (FrameRecord_move_enable)
             {
-                int pos_x_new_max, pos_y_new_max;
-
-                pos_x_new_max = chart1.Size.Width - (int)panel_record_play.Width;
-                pos_y_new_max = chart1.Size.Height - (int)panel_record_play.Height;
-
                 int x = panel_record_play.Location.X;
                 int y = panel_record_play.Location.Y;
                 int x_new = (int)(x - mouse_X + e.X);
                 int y_new = (int)(y - mouse_Y + e.Y);
 
-                // Clamps the panel to the chart's size, from 0 up to the chart width or height
-                // minus the panel's own size. Upper limits are applied before lower ones, so a
-                // panel larger than the chart ends at 0.
-                if (x_new > pos_x_new_max) x_new = pos_x_new_max;
-                if (y_new > pos_y_new_max) y_new = pos_y_new_max;
-
-                if (x_new < 0) x_new = 0;
-                if (y_new < 0) y_new = 0;
-
-                panel_record_play.Location = new Point(x_new, y_new);
-            }
+                panel_record_play.Location = ClampRecordPlayPanelLocation(x_new, y_new);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given panel location limited to the chart's current size.
+        /// </summary>
+        private Point ClampRecordPlayPanelLocation(int x_new, int y_new)
+        {
+            int pos_x_new_max, pos_y_new_max;
+
+            pos_x_new_max = chart1.Size.Width - (int)panel_record_play.Width;
+            pos_y_new_max = chart1.Size.Height - (int)panel_record_play.Height;
+
+            // Clamps the panel to the chart's size, from 0 up to the chart width or height
+            // minus the panel's own size. Upper limits are applied before lower ones, so a
+            // panel larger than the chart ends at 0.
+            if (x_new > pos_x_new_max) x_new = pos_x_new_max;
+            if (y_new > pos_y_new_max) y_new = pos_y_new_max;
+
+            if (x_new < 0) x_new = 0;
+            if (y_new < 0) y_new = 0;
+
+            return new Point(x_new, y_new);
+        }
+
+        /// <summary>
+        /// Double-clicking the record/play panel ends any drag and puts the panel back at the
+        /// location it had when the form was built, still kept inside the chart.
+        /// </summary>
+        private void panel_record_play_DoubleClickHome(object sender, EventArgs e)
+        {
+            FrameRecord_move_enable = false;
+            panel_record_play.Location = ClampRecordPlayPanelLocation(recordPlayPanelHome.X, recordPlayPanelHome.Y);
         }
 
         /// <summary>
@@ -957,6 +984,19 @@
         private void chart1_MouseUp(object sender, MouseEventArgs e)
         {
             Chart1_MouseUp(e);
+        }
+
+        /// <summary>
+        /// Pulls the record/play panel back inside the chart after the chart changes size. A
+        /// minimised window is ignored, so the panel keeps its place when the window is restored.
+        /// </summary>
+        private void chart1_Resize_KeepRecordPlayPanel(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+
+            Point clamped = ClampRecordPlayPanelLocation(panel_record_play.Location.X, panel_record_play.Location.Y);
+
+            if (clamped != panel_record_play.Location) panel_record_play.Location = clamped;
         }
 
         /// <summary>
